A part row in the groups section of an ASCII mesh file may list elements of different kinds, for example shells together with solids. Today such a row stops the whole load with an InvalidCastException, although every element in it was read correctly. Loading should succeed: each element should end up with others of its own kind, under the part's name and in one colour shared across the part. Parts made of a single kind, named collector groups and rows that reference nodes must load exactly as they do now. Without this, a valid mixed part makes the model impossible to open.

The trouble starts where a group row gets its type. When field 2 is "2", the row takes the ObjType of allElements[nums.First()], so one element speaks for everything listed after it. Past the collector branch, that single type goes to CreateSet together with all the numbers. FillSet then casts each element to T, and its own comment already admits that a row mixing element kinds throws InvalidCastException. The cast is only where the failure surfaces; the cause is the assumption that a row has one type.

Take the row 1 plate 2 0 0 0 "Part_ID" 10 11, where element 10 is a Quad and element 11 a Hexa. Under the present lines the type comes from element 10, both numbers are sent off as that type, and the cast of the Hexa fails, so the load ends there. With the new lines the numbers are split first: CreateSet is called once with the Quad's type and number 10, then once with the Hexa's type and number 11, both times with the name plate and the same colour. Swapping the two numbers fails today just the same and afterwards only changes which set is made first.

For a row such as 2 block 2 0 0 0 "Part_ID" 11 12 with two Hexa elements, nothing moves. GroupBy yields one group whose key is the type the first element would have given, holding 11 and 12 in file order, and CreateSet receives the same arguments as before. The colour is still drawn once per row, before the split, so the number of draws from random does not depend on how many kinds a part contains.

I could instead soften the cast in FillSet and skip elements that do not fit T. That would let the file load but silently drop part of the mesh, which is worse than an exception. I could also make separate names by adding a suffix per kind, but then a part called plate in the file would no longer be found under that name. Keeping the name and splitting by type loses nothing, and CreateSet can stay as it is because it already works from one type per call.

Sharing a name relies on sets of different kinds living in separate collections, so that plate among the shells does not collide with plate among the solids. The typed FillSet suggests this strongly, but I still have to check that nothing downstream expects set names to be unique across the whole model. I also take it that all solid shapes probably share one ObjType; if two of them differed, the split would ask for the same name twice in one collection, so a part of Hexa and Tetra elements belongs in the checks.

Rows whose field 2 is anything other than "2" get ObjType.Узел. Their numbers refer to nodes, so asking allElements for a type per number makes no sense there. I pass those rows to CreateSet whole, with the same arguments as today. Whether a node row outside a collector should produce a set at all is a different question, and I leave it alone here.

Errors keep their kind. An unknown element number in an element row still raises KeyNotFoundException, either at nums.First() or while the groups are formed. Since GroupBy reads the whole sequence before handing out the first group, that happens before any set of the row exists. The comments on the row type and on FillSet need rewording, because after this a mixed element row no longer reaches the cast; only a node row whose numbers happen to match elements of another kind can.

A test should load a small file with one part listing a Quad, a Hexa and a Beam, and expect one set per kind, all carrying the part's name, each holding only its own element, and a total of three elements. Shells and solids should compare equal in colour. A second case should start the same part with the Hexa, since the first element used to decide everything. A single-kind part should still give exactly one set.

@@ -5,7 +5,8 @@
  * consumes exactly that many following rows. Nodes and elements go into two dictionaries keyed by
  * the numbers written in the file, and later sections resolve references through them, so nodes
  * must come before elements and both before groups. Group rows become named groups or coloured
- * object sets, and LoadEvent reports progress as each section starts.
+ * object sets, one set for each element type in the row, and LoadEvent reports progress as each
+ * section starts.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,9 @@
                 // again each time nums is enumerated.
                 var nums = strs.Skip(7).Select(int.Parse);
                 ObjType type;
-                // A "2" in field 2 marks element references, and the row takes the type of its
-                // first element; any other value means nodes.
+                // A "2" in field 2 marks element references; any other value means nodes. The type
+                // of the first element only tells the row from a node row here, since the elements
+                // after it may be of other types.
                 if (strs[2] == "2")
                 {
                     type = allElements[nums.First()].ObjType;
@@ -179,7 +181,30 @@
                     continue;
                 }
                 var color = Color.FromArgb(random.Next(256), random.Next(256), random.Next(256));
-                CreateSet(model, name, type, color, nums);
+                CreateSets(model, name, type, color, nums);
+            }
+        }
+
+        /// <summary>
+        /// A part may join elements of several kinds, e.g. a Quad and a Hexa, while one set holds
+        /// only one kind. The row is therefore split by element type, and each type found gets its
+        /// own set under the row's name and colour, in order of first appearance.
+        /// </summary>
+        private void CreateSets(ModelData model, string rowName, ObjType rowType, Color color,
+            IEnumerable<int> numbers)
+        {
+            if (rowType == ObjType.Узел)
+            {
+                // Node numbers have no element type to split by, so the row is passed on whole.
+                CreateSet(model, rowName, rowType, color, numbers);
+                return;
+            }
+
+            // GroupBy looks up every element before it yields the first group, so an unknown
+            // number throws KeyNotFoundException before any set of this row is created.
+            foreach (var sameType in numbers.GroupBy(x => allElements[x].ObjType))
+            {
+                CreateSet(model, rowName, sameType.Key, color, sameType);
             }
         }
 
@@ -221,8 +246,9 @@
         }
 
         /// <summary>
-        /// Each element is cast to T, so a row mixing element kinds throws InvalidCastException;
-        /// the set is keyed by the element's own Number.
+        /// Each element is cast to T. Element rows arrive here already split by type, so only a
+        /// node row whose numbers match elements of another kind throws InvalidCastException; the
+        /// set is keyed by the element's own Number.
         /// </summary>
         private void FillSet<T>(ObjectsSet<T> set, IEnumerable<int> numbers) where T : IElement
         {
